When Marisa's opening move sends her back to the home position, she is always made invincible, and that protection stays on when the state ends. Whoever sequences this move has no say in either point: whatever follows must remember to lift the protection, and a move during which she can be hit is impossible. Make it selectable, for each use of the move, whether protection outlasts the state as today, is lifted when the state ends, or is never applied. Existing uses must behave exactly as now, and the movement itself stays the same in every case.

The state does its real work in setup. It takes the CEnemy from entity.owner, sets invincible to true, starts moveSlowdown towards CEnemy.defaultHomePosition with 60 as the second argument, and prepares the next pattern state. Its teardown is empty apart from a comment saying it does nothing. So the state switches protection on and has no opinion about when it goes off. That is a fair default if the next state manages the flag itself, which is probably what happens today, but it is an unwritten obligation on every sequence that includes this move.

The missing choice has two halves. A sequence may want the protection to last only as long as the move, so that the following state starts with an enemy that can be hit without having to know what came before. Another may want the move to be plain repositioning, with no protection at all. Neither can be expressed now, because the assignment in setup is unconditional and the only constructor takes no arguments.

I know that CStateMarisaB puts CAIMarisaB1.instance into an IState array, so the way this move is chosen is by naming a ready-made object. I keep to that. The existing field stays with its name and type and maps to the present behaviour, and two sibling fields of the same type, instanceRelease and instanceNoGuard, offer the other behaviours. A sequence can swap one for another in place. A settable property on the shared object would be wrong, since changing it for one enemy would change it for every user of that object.

The privateMembers argument looks like another route, but its documentation says this state has no parameters, and giving it meaning would make that text false and require callers to build something new. For the constructor I prefer a small private enum, EGuard, to two booleans. Two booleans allow a combination that makes no sense, namely lifting a protection that was never given, and a call such as new CAIMarisaB1(true, false) tells the reader nothing. With the enum each field states its policy, and the constructor stays private, so the set of variants is closed.

Take an enemy whose invincible is false when the state begins. Under the present lines setup makes it true and teardown leaves it true. With instance the new lines give the same result, because the policy is keep: the condition in setup passes and the one in teardown does not. With instanceRelease the value is true after setup and false after teardown. With instanceNoGuard it is false after both, while moveSlowdown still receives the same target and the same 60.

Now take an enemy that is already invincible when the state begins. instance leaves it true, as before. instanceNoGuard also leaves it true, because I let that variant leave the flag alone and do not force it to false; it means this move adds no protection, not that it cancels somebody else's. instanceRelease ends with false even here. Restoring the earlier value would need storage per enemy, and a field on this shared object cannot hold that safely, so I accept the simple rule and state it in the comment on the field.

The timing of the release depends on the state machine. Teardown is documented as being called once when the state ends, and I expect it to run before the next state's setup, so a following state that turns protection on itself would still win. That order should be checked before instanceRelease is placed ahead of such a state. The release also reads entity.owner in teardown, where I assume it still refers to the enemy, as it does in setup. The existing instance never reaches that line, so current sequences carry no risk from either assumption.

A test should run setup and then teardown for each of the three objects, starting once from false and once from true, and compare invincible after each step. It should also confirm that homePosition becomes the default one in all three cases, since the movement must not depend on the policy. The most important case is instance: it has to stay true after teardown, because whatever follows it today may rely on that.

@@ -10,16 +10,49 @@
 	/// <summary>
 	/// AI: 妖怪の影 移動
 	/// </summary>
+	/// <remarks>
+	/// 移動中の無敵の扱いが異なる複数のインスタンスを持ちます。
+	/// 移動そのものはどのインスタンスでも同じです。
+	/// </remarks>
 	internal sealed class CAIMarisaB1 : CState<CVariableOwner, object> {
 		/// <summary>
 		/// 問答無用AI
 		/// </summary>
-		public static readonly IState<CVariableOwner, object> instance = new CAIMarisaB1();
+		public static readonly IState<CVariableOwner, object> instance = new CAIMarisaB1(EGuard.keep);
+
+		/// <summary>
+		/// 状態が終了したとき、開始前の値に関わらず無敵を解除するAI
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> instanceRelease = new CAIMarisaB1(EGuard.release);
+
+		/// <summary>
+		/// 無敵に関与せず、移動だけを行うAI
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> instanceNoGuard = new CAIMarisaB1(EGuard.none);
+
+		/// <summary>
+		/// 無敵の扱い
+		/// </summary>
+		private enum EGuard {
+			/// <summary>無敵にし、状態が終了しても解除しない</summary>
+			keep,
+			/// <summary>無敵にし、状態が終了したとき解除する</summary>
+			release,
+			/// <summary>無敵の設定を変更しない</summary>
+			none,
+		}
+
+		/// <summary>
+		/// このインスタンスにおける無敵の扱い
+		/// </summary>
+		private readonly EGuard guard;
 
 		/// <summary>
 		/// CAIMarisaB1 のインスタンスを初期化します。
 		/// </summary>
-		private CAIMarisaB1() {
+		/// <param name="guard">無敵の扱い。</param>
+		private CAIMarisaB1(EGuard guard) {
+			this.guard = guard;
 		}
 
 		/// <summary>
@@ -31,7 +64,9 @@
 		/// が渡されます。</param>
 		public override void setup(CVariableOwner entity, object privateMembers) {
 			CEnemy parent = (CEnemy)entity.owner;
-			parent.invincible = true;
+			if (guard != EGuard.none) {
+				parent.invincible = true;
+			}
 			parent.moveSlowdown(parent.homePosition = CEnemy.defaultHomePosition, 60);
 			EBossAI.pattern.getEntity(parent).nextState = EventWaitPatternState.instance;
 		}
@@ -69,7 +104,9 @@
 		/// が渡されます。</param>
 		/// <param name="nextState">次に実行する状態情報。</param>
 		public override void teardown(CVariableOwner entity, object privateMembers, IState nextState) {
-			// なにもしない
+			if (guard == EGuard.release) {
+				((CEnemy)entity.owner).invincible = false;
+			}
 		}
 	}
 }
